When the installment schedule on the automatic payments screen fails to load, the error is only logged. The screen gets no sign that anything went wrong, so a policyholder cannot tell a failed load from a policy that has no schedule. The only retry on offer reloads the whole page.

The view model should tell the screen that the last schedule load failed, and let the user retry just the schedule. The failure should clear as soon as a new load starts, and repeated taps on retry should not start overlapping loads. Binding this in the view is separate work.

The schedule load runs as a discarded task. When something inside it throws, the catch block calls LoggingService.LogException and the finally block sets IsLoadingInstallments back to false. After that, nothing on the view model records that the attempt failed. The log knows about it, but the bound page does not.

That matters because a failure and a policy with no installments look alike from outside. The view already binds IsPaymentScheduleAvailable and ScheduledInstallmentItems, and neither can say "we tried and it broke". For someone checking when the next payment is taken, an absent schedule with no explanation is misleading. The one retry this view model declares itself, PageRetryCommand, calls LoadPageData, so recovering the schedule that way means loading everything again.

I add one boolean, HasScheduleLoadFailed, and one command, ScheduleRetryCommand. The boolean follows the same pattern as IsPaymentScheduleAvailable: a backing field, an early return on an equal value, and RaisePropertyChanged. The command is a plain Command with a getter only, like PageRetryCommand, because it is assigned once in the constructor and has nothing to await.

The alternative the code itself suggests is to set PageState to LayoutState.Error and let the existing page retry cover this. I reject it because the schedule is an extra on this page. Turning a failed schedule into a page-level error would probably take payment history and the pay and enroll buttons away from the user as well. Awaiting the load from the page load is no better, since a slow schedule would then hold up the rest of the page.

Take a first load where the session read throws an InvalidOperationException. Under the present lines the exception is logged, IsLoadingInstallments goes from true to false, and no other property changes in the catch or finally. Under the new lines the exception is still logged, HasScheduleLoadFailed becomes true, and then IsLoadingInstallments becomes false. Because the failure is raised before the loading flag drops, a page bound to both never passes through a moment where it shows neither a spinner nor a failure.

Now take a load that completes without throwing but brings back no installments. HasScheduleLoadFailed is false in that case, because only the catch block raises it. I deliberately do not count an empty or missing result as a failure, since a policy may simply have no schedule. If GetPaymentScheduleAsync swallows some errors and returns null, those would still look like an empty schedule; that has to be checked separately, and I would not guess at it here.

Letting the user start this load makes overlap more of a concern. Today IsLoadingInstallments becomes true only once the background task begins to run, so two calls in quick succession can both get past the early return before either has set it. I therefore set it before Task.Run, on the calling thread, and clear HasScheduleLoadFailed at the same point. A second tap handled after the first then finds the load already marked as running. The finally block still lowers the flag whatever happens inside the task, so a failed retry does not block the next one.

The command starts a load only while HasScheduleLoadFailed is true. The page load probably decides whether a schedule is wanted at all, and a retry that ran unconditionally could fetch one that had never been asked for. Tying it to a recorded failure means it can only repeat an attempt that already happened. I considered a can-execute predicate, but the failure is set from a background thread, and ChangeCanExecute would then have to be raised from there too. A check inside the action avoids that.

If an earlier load succeeded and a later one fails, the catch block does not touch the items already held, so the failure can be true while an older schedule is still available. I think that is right: the page can keep showing what it has and offer the retry beside it. PageRetryCommand keeps its current behaviour, and existing bindings to the schedule properties compile as before because no name or type changes. Nothing new appears on screen until the view binds the two new members.

A test should make the session read throw, wait for IsLoadingInstallments to return to false, and expect HasScheduleLoadFailed to be true. It should then let the read succeed, execute ScheduleRetryCommand, and expect the failure to be false and loading to be true as soon as the call returns, provided the background work is held open. Two more cases are worth pinning down: executing the command twice while a load is held open reads the session once for that retry, and executing it with no recorded failure reads nothing. An empty schedule should leave the failure false.

@@ -52,6 +52,11 @@
         private bool _isLoadingInstallments;
         private bool _isPaymentScheduleAvailable;
         /// <summary>
+        /// Raised when a schedule load throws and lowered when the next one starts, so it always
+        /// describes the latest attempt.
+        /// </summary>
+        private bool _hasScheduleLoadFailed;
+        /// <summary>
         /// Raised by the AutoPayMessage handler in the constructor and reset in ViewIsDisappearing,
         /// so it only stays true while the view is shown.
         /// </summary>
@@ -67,6 +72,12 @@
         public Command PageRetryCommand { get; }
 
         /// <summary>
+        /// Reloads only the installment schedule after a failed load, leaving the rest of the page
+        /// as it is.
+        /// </summary>
+        public Command ScheduleRetryCommand { get; }
+
+        /// <summary>
         /// Each property setter below returns early when the new value equals the stored one, so
         /// bindings are only notified on a real change.
         /// </summary>
@@ -275,6 +286,25 @@
 
                 _isPaymentScheduleAvailable = value;
                 RaisePropertyChanged(nameof(IsPaymentScheduleAvailable));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest schedule load failed, which lets the page tell a failure apart
+        /// from a policy without scheduled installments.
+        /// </summary>
+        public bool HasScheduleLoadFailed
+        {
+            get => _hasScheduleLoadFailed;
+            set
+            {
+                if (_hasScheduleLoadFailed == value)
+                {
+                    return;
+                }
+
+                _hasScheduleLoadFailed = value;
+                RaisePropertyChanged(nameof(HasScheduleLoadFailed));
             }
         }
 
@@ -353,6 +383,15 @@
             // Retry reruns the whole page load, which sets PageState back to None on success or
             // Error on failure.
             PageRetryCommand = new Command(async () => { await LoadPageData(); });
+            // Only repeats a schedule load that was attempted and failed, so it never fetches a
+            // schedule the page load did not ask for.
+            ScheduleRetryCommand = new Command(() =>
+            {
+                if (HasScheduleLoadFailed)
+                {
+                    LoadScheduledInstallment();
+                }
+            });
             ManageEnrollCommand = ReactiveCommand.CreateFromTask(ExecuteManageEnrollCommand);
             _autoPayEnrollmentValidationService = Service<IAutoPayEnrollmentValidationService>();
             // The weak-reference messenger holds this view model weakly; only the exact value
@@ -436,10 +475,13 @@
                 return;
             }
 
+            // Set before the task is queued, so a second call made right after this one already
+            // sees the load as running.
+            IsLoadingInstallments = true;
+            HasScheduleLoadFailed = false;
+
             _ = Task.Run(async () =>
             {
-                IsLoadingInstallments = true;
-
                 try
                 {
                     await _stateManagerContainer.Session.GetAsync<AuthenticatedUserModel>("User");
@@ -468,6 +510,9 @@
                 catch (Exception ex)
                 {
                     LoggingService.LogException(ex);
+                    // Raised before the loading flag drops, so the page goes straight from
+                    // loading to failed.
+                    HasScheduleLoadFailed = true;
                 }
                 finally
                 {
